When a side loses the capture roll, the only response here is that its heading turns red, and the heading is not part of what gets drawn with the bar. The bar itself stays still, so the moment of losing is easy to miss. The losing side's bar should give a short sideways shake that starts when the loser signal arrives, fades out within about half a second and happens once. Positions reported for the bar should stay in step with where it is drawn. A side that gets no loser signal must look exactly as it does today, and the sliding must keep working.

The loser signal arrives in the update as StartedCOlourChangeForLoser, and the response to it is a single call that tints TextHeading red over 0.3. DrawPowerBarAndCharacter then draws only powerbar, as its own comment says, so that tint never reaches the screen through this method. The bar may well change colour internally, as the signal's name suggests, but nothing in the placement of the bar reacts. The cue I want has to live in the position, because position is what this wrapper contributes to the drawing.

Position comes from Offset, which is lerper.Value times 1024 on X plus CoreLocation. The same expression stands in both GetBottomOfBar and the draw method, and GetBottom reuses whatever was stored last. If I put a shake into the draw method alone, the stored X would depend on which of the two ran most recently. So the expression moves into one helper, BuildOffset, and both places call it. Drawing and the stored Offset then always agree, including during the shake.

The tempting alternative is to run the shake through lerper or SubLerper, since both are already updated here. I don't want that. The lerper carries the slide, and the HUD waits on HasExited for both sides before it moves on, which probably depends on that same value. A shake pushed through it would disturb the slide and perhaps that wait. SubLerper is null at times, as the check around its update shows, so it evidently has another purpose. A small countdown of its own leaves both alone, and lerper is only read.

The shake is a sine over three full swings in 0.4 seconds, with a reach of 12 pixels multiplied by the fraction of time left. It begins at zero displacement, because the sine of zero is zero, and it ends at zero because the remaining fraction does. The bar therefore never jumps at either end. Once the countdown is at or below zero the helper returns 0, so a single long frame that overshoots the end simply puts the bar back in place.

Take a bar at rest, with lerper.Value 0 and CoreLocation.X pinned to 362. Today Offset.X is 362 on every draw, whether that side has lost or not. With the shake, when ShakeTimeLeft is 0.3 a quarter of the time has passed, the sine is at -1 and three quarters of the reach remain, so the displacement is -9 and Offset.X is 353. A twelfth of the way through, the sine is at 1 and the displacement is 11, giving 373. Without a loser signal it stays at 362.

The two movements can overlap if a side starts sliding off mid-shake. With lerper.Value at 0.5 and ShakeTimeLeft at 0.3, X is 874 today and becomes 865. The shake just rides on top of the slide and dies away. Only X is touched, so the Y that GetBottomOfBar adds to its result is unaffected, while GetBottom follows the bar sideways because it reads the stored Offset.

I can't assume the signal lasts a single frame; that belongs to the power bar and still has to be checked. If it were held, restarting the countdown each time would pin the displacement at zero, since every restart returns to the beginning of the sine. HasShaken prevents that, and gives each object one shake. That fits, as the object holds one UnityWillWin outcome. The countdown is reduced before the signal is examined, so the frame that starts the shake keeps its full 0.4 seconds.

A test should pin that X stays unchanged without the signal, that it departs from rest and returns exactly after 0.4 seconds with it, and that a signal held over many updates still yields one shake. It should also confirm that GetBottomOfBar returns the same number mid-shake as at rest. The comments describing how Offset is formed and what the signals drive need to mention the shake too, otherwise they become misleading.

@@ -1,9 +1,10 @@
 /*
  * Wraps one side's PowerBar, placing it for the player or the enemy and sliding it on and off
- * screen horizontally. One lerp value is scaled by 1024 and added to CoreLocation to form Offset,
- * which drawing and the bar-bottom queries share. Updates pass the bar's landing and loser signals
- * back to the caller. They also use those signals to recolour the heading and, when the player's
- * side beats an enemy, to change the enemy's name.
+ * screen horizontally. One lerp value is scaled by 1024 and added, together with the loser's shake,
+ * to CoreLocation to form Offset, which drawing and the bar-bottom queries share. Updates pass the
+ * bar's landing and loser signals back to the caller. They also use those signals to recolour the
+ * heading, to shake a losing bar and, when the player's side beats an enemy, to change the enemy's
+ * name.
  */
 using GalvoVio;
 using Localization = GalvoVio.Localization;
@@ -32,6 +33,13 @@
         LerpHandler_Float SubLerper;
         bool UnityWillWin;
 
+        // Seconds, pixels and full left-right swings of the shake a losing bar makes.
+        const float LoserShakeTime = 0.4f;
+        const float LoserShakeDistance = 12f;
+        const float LoserShakeSwings = 3f;
+        float ShakeTimeLeft;
+        bool HasShaken;
+
         bool IsOnFinalExit;
         Vector2 Offset;
         /// <summary>
@@ -156,9 +164,21 @@
                 MonsterName = Localization.Localization.GetText(Localization.CommonTexts.FUCKINGSELF);
             }
 
+            if (ShakeTimeLeft > 0)
+            {
+                ShakeTimeLeft -= DeltaTime;
+            }
+
             if (StartedCOlourChangeForLoser)
             {
                 TextHeading.SetColours(true, 0.3f, Vector3.One, new Vector3(1f, 0f, 0f));
+
+                // Only the first signal counts, so a repeated one cannot hold the shake at its start.
+                if (!HasShaken)
+                {
+                    HasShaken = true;
+                    ShakeTimeLeft = LoserShakeTime;
+                }
             }
 
             if (SubLerper != null)
@@ -183,22 +203,43 @@
         }
 
         /// <summary>
-        /// Recomputes and stores Offset from the current lerp value, so this can be called before
-        /// drawing; GetBottom then reuses the stored Offset.
+        /// Recomputes and stores Offset from the current lerp value and shake, so this can be called
+        /// before drawing; GetBottom then reuses the stored Offset.
         /// </summary>
         public float GetBottomOfBar()
         {
-            Offset = new Vector2(lerper.Value * 1024f, 0) + CoreLocation;
+            Offset = BuildOffset();
             return powerbar.GetBottomOfBar() + Offset.Y;
         }
 
+        Vector2 BuildOffset()
+        {
+            return new Vector2(lerper.Value * 1024f + GetLoserShake(), 0) + CoreLocation;
+        }
+
+        /// <summary>
+        /// Sideways displacement of a losing bar. It starts at 0 and fades back to 0 as the time
+        /// runs out.
+        /// </summary>
+        float GetLoserShake()
+        {
+            if (ShakeTimeLeft <= 0)
+            {
+                return 0;
+            }
+
+            float Remaining = ShakeTimeLeft / LoserShakeTime;
+            float Angle = (1f - Remaining) * LoserShakeSwings * MathHelper.TwoPi;
+            return (float)System.Math.Sin(Angle) * LoserShakeDistance * Remaining;
+        }
+
         /// <summary>
         /// Only the bar is drawn here, and the X position is pinned to 362 before Offset is built.
         /// </summary>
         public void DrawPowerBarAndCharacter(bool SkipDrawBarAndSTuff)
         {
             CoreLocation.X = 362;
-            Offset = new Vector2(lerper.Value * 1024f, 0) + CoreLocation;
+            Offset = BuildOffset();
 
             powerbar.DrawPowerBar(Offset, AssetContainer.pointspritebatch05);
         }
